The AppsFlyer module receives attribution results from the SDK, but game code has no way to use them. Conversion data only reaches the app if it is forwarded to analytics as a user property. Conversion errors and app-open (deep link) attribution results and failures are received and then thrown away. We want gameplay and UI code to be able to react to attribution. That includes choosing onboarding for a campaign and routing a deep link. Code should be notified when each result or failure arrives, and it should be able to read the latest conversion and app-open data even if it asks after the callback has already fired.

The module builds a persistent `GameObject` named after `TrackingGameObjectName` in `OnInitialize` and attaches an `AppsFlyerTrackerCallbacks` component to it. The native SDK delivers its results to that object by method name, so the component's public methods are the only place attribution data enters managed code. Of those methods, only `didReceiveConversionData` does anything. If `AppConfig.Instance.AppsFlyer.SendConversionToAnalytics` is set and an `AnalyticsManager` exists, it pushes the raw string into a user property called "conversion". `didReceiveConversionDataWithError`, `onAppOpenAttribution` and `onAppOpenAttributionFailure` have empty bodies.

So today, no code in the game can learn the install attribution or see the payload of a deep link that opened the app. The `callbacks` field in the module is kept but never read. The component has no reference back to the module, so even a caller holding the module (the initializer fetches it through `TrackingManager.Instance.GetModule<AppsFlyerModule>()`) has nothing to subscribe to. That gap is the whole problem: the data arrives and is dropped.

What I want is a small, module-level surface. There are four events: conversion data received, conversion data failed, app-open attribution received and app-open attribution failed. There are also two read-only properties holding the most recent conversion payload and the most recent app-open payload. Callers reach the module the same way the initializer already does, so no new lookup path is needed.

The properties matter because of timing. Conversion data usually arrives once, shortly after launch and often before any menu or gameplay code has subscribed. An event alone would be useless to a late subscriber. Storing the last value lets a screen check the property first and subscribe for future updates. The same holds for app-open attribution when the app is cold-started from a link. I am not replaying the stored value to new subscribers automatically. That would make `+=` have a side effect, and that is surprising in C#. The property covers the same need explicitly.

For wiring, the component needs to call into the module. I considered making the events static on the nested class. Static state would outlive the module and would not fit how the rest of the code treats modules as instances managed by `TrackingManager`. Instead, the component gets an internal `Module` field, and `OnInitialize` sets it right after `AddComponent`. An internal field on a `MonoBehaviour` is not serialized by Unity, so it does not show up in the inspector or become persisted state. The module exposes internal handler methods that the component calls. These set the property and invoke the event, so the module owns its state and the component stays a thin relay. This also finally gives the `callbacks` field a connected counterpart.

Ordering inside `OnInitialize` deserves a thought. `AppsFlyer.init` runs before the object and component exist, as it does today. Native results are delivered later on the main thread through message dispatch, and `OnInitialize` runs to completion first, so the back-reference is in place before any callback can run. I still guard every relay with a null check on `Module`. A component added some other way, or one surviving in an odd editor state, then does nothing instead of throwing inside a message handler.

In `didReceiveConversionData` the analytics forwarding stays exactly as it is, with the same condition and the same "conversion" property name. Analytics dashboards may depend on that, and I am not changing what goes to any server. I put the relay call at the top of the method, before the analytics block. This keeps the existing trailing lines of that method untouched. The order between the two does not matter to either consumer, since both receive the same string.

Failures get their own events rather than being folded into the success events with a flag. A caller waiting on attribution to pick an onboarding path needs a clear "it is not coming" signal so it can fall back to a default. That signal is much easier to consume as a separate event carrying the error text. I do not store failure strings in properties. Only the successful payloads are useful to read later, and a stale error after a later success would just confuse things. A successful conversion or attribution does not clear an earlier failure, because nothing is stored for failures in the first place.

The payloads stay as raw strings, just as the SDK hands them over. The module already treats conversion data as an opaque string when forwarding it to analytics. Parsing JSON here would pull in a parser the file does not use, and it would fix a schema that differs between SDK versions and platforms. Consumers that need fields can parse what they get.

Here is a concrete case. Suppose the SDK delivers a conversion string such as {"af_status":"Organic"} and `SendConversionToAnalytics` is false. Today, nothing happens at all, because the condition fails and the string is discarded. With the new lines, the module's conversion property holds that exact string, subscribers to the conversion event receive it, and analytics still receives nothing, as before. If the flag is true, the user property "conversion" is set as today in addition. A second example is an app-open attribution call carrying a link payload. Today it lands in an empty method. Now it is stored in the app-open property and passed to subscribers of the attribution event. If `onAppOpenAttributionFailure` is called with "timeout", that string goes to the attribution-failed event and the stored attribution value is left as it was.

Edge cases: subscribers throwing exceptions will propagate out of the message handler, the same way any other exception in these callbacks would. I do not swallow them, because hiding bugs in game code here would make attribution problems very hard to trace. If a callback arrives twice, for instance attribution on each app open from a link, the property simply holds the latest value, and the event fires each time. Before any callback, both properties are null, and callers should treat null as "not received yet".

Nothing else in the file needs to change. The ad event wiring in `SetAppsFlyerAdEvents`, the logging methods and `SetUserId` are independent of attribution. Their event names and parameters, including the existing ad type strings, stay exactly as they are. The initializer's two calls still compile and behave the same. `Initialize<AppsFlyerModule>()` still constructs the module and `SetAppsFlyerAdEvents` is untouched. The only observable difference for existing callers is the new public members.

A test should instantiate the module's callback component with a module attached and call `didReceiveConversionData` with a known string. It should then assert that the conversion property equals that string and that a subscribed handler ran once with it. It should do the same for `onAppOpenAttribution`. It should check that the two failure methods raise their events without touching the stored values. Another case should confirm that a component with no module attached does not throw. Finally, one case should check that the analytics forwarding condition still works as before when the config flag is on.

@@ -13,6 +13,24 @@
         GameObject gameObject;
         AppsFlyerTrackerCallbacks callbacks;
 
+        // Raised when install conversion data arrives from the SDK (raw payload string).
+        public event Action<string> ConversionDataReceived;
+
+        // Raised when the SDK fails to deliver conversion data (error text).
+        public event Action<string> ConversionDataFailed;
+
+        // Raised when the app is opened through an attributed link (raw payload string).
+        public event Action<string> AppOpenAttributionReceived;
+
+        // Raised when app-open attribution fails (error text).
+        public event Action<string> AppOpenAttributionFailed;
+
+        // Latest conversion payload, or null if none has been received yet.
+        public string ConversionData { get; private set; }
+
+        // Latest app-open attribution payload, or null if none has been received yet.
+        public string AppOpenAttribution { get; private set; }
+
         public void OnInitialize()
         {
             AppsFlyer.setAppsFlyerKey(AppConfig.Instance.AppsFlyer.DevKey);
@@ -23,6 +41,7 @@
             GameObject.DontDestroyOnLoad(gameObject);
 
             callbacks = gameObject.AddComponent<AppsFlyerTrackerCallbacks>();
+            callbacks.Module = this;
         }
 
         public void OnPause()
@@ -144,11 +163,37 @@
             }
         }
 
+        internal void HandleConversionData(string conversionData)
+        {
+            ConversionData = conversionData;
+            ConversionDataReceived?.Invoke(conversionData);
+        }
+
+        internal void HandleConversionDataError(string error)
+        {
+            ConversionDataFailed?.Invoke(error);
+        }
+
+        internal void HandleAppOpenAttribution(string attributionData)
+        {
+            AppOpenAttribution = attributionData;
+            AppOpenAttributionReceived?.Invoke(attributionData);
+        }
+
+        internal void HandleAppOpenAttributionError(string error)
+        {
+            AppOpenAttributionFailed?.Invoke(error);
+        }
+
         public class AppsFlyerTrackerCallbacks : MonoBehaviour
         {
+            internal AppsFlyerModule Module;
 
             public void didReceiveConversionData(string conversionData)
             {
+                if (Module != null)
+                    Module.HandleConversionData(conversionData);
+
                 if (AppConfig.Instance.AppsFlyer.SendConversionToAnalytics && AnalyticsManager.Instance != null)
                     AnalyticsManager.Instance.SetUserProperty("conversion", conversionData);
                     
@@ -156,6 +201,8 @@
 
             public void didReceiveConversionDataWithError(string error)
             {
+                if (Module != null)
+                    Module.HandleConversionDataError(error);
             }
 
             public void didFinishValidateReceipt(string validateResult)
@@ -168,10 +215,14 @@
 
             public void onAppOpenAttribution(string validateResult)
             {
+                if (Module != null)
+                    Module.HandleAppOpenAttribution(validateResult);
             }
 
             public void onAppOpenAttributionFailure(string error)
             {
+                if (Module != null)
+                    Module.HandleAppOpenAttributionError(error);
             }
 
             #region Gameplay Events
